Switching screenshots off for a window only reaches the clients that belong to it at that moment. A client that registers with the window afterwards, or is assigned to it afterwards, still counts as enabled, so its sessions are reported as wanted although the window is off. A client that moves to another window also drags its old state along.

Make the on/off state belong to the window: it should hold for every client in the window, whenever it joins, and last until the window is switched again, even if all its clients leave meanwhile. Windows never switched off stay enabled.

Enabling is described as something that is switched per window, but the present code stores it per client. Each Client carries an IsEnabled flag that its constructor sets to true, and EnableClientsForWindow walks the clients whose WindowId matches and copies the new value into each of them. The window itself has no state anywhere. Once that loop has finished, the fact that the window was switched off survives only in the clients that happened to be there.

That goes wrong in a very ordinary order of calls. Say client "c1" gets its sessions first, with the single session "s1", so it exists with a null WindowId and IsEnabled true. Then EnableClientsForWindow("w1", false) runs; it compares null with "w1", finds no match and changes nothing. Then SetClient("c1", "w1") assigns the window. AreClientsForSession("s1") now returns true, although "w1" was switched off and never switched on again. Since the two setters are meant to work in either order, this is a gap and not a misuse. The same happens to a brand new client that joins "w1" after the switch, because the constructor enables it unconditionally.

The reverse case is wrong too. Take "c2" in "w1" with session "s2", switch "w1" off, then call SetClient("c2", "w2"). Only WindowId is reassigned, so the false flag travels along and AreClientsForSession("s2") returns false, even though nobody has switched "w2" off. With the state kept on the window, the first example gives false and this one gives true, which is what the calls say.

The smallest repair would be to keep the flag and have SetClient copy the window's state into the client. I would still need to remember the window's state for that, and I would then have two records that must agree. A switch arriving between reading the window's state and storing the client could leave them different for good. So I drop IsEnabled from Client altogether and let AreClientsForSession ask about the client's current WindowId each time. There is nothing left to synchronise: whichever of SetClient and EnableClientsForWindow comes last, the next question sees both.

I only store the windows that are off. Enabled is the default today, and an absent id meaning enabled keeps that without any registration step. Switching a window off adds its id, switching it on removes it, and repeating either call has no further effect. The set is a HashSet guarded by a lock, not another ConcurrentDictionary, because of the null id: the present comparison accepts a null windowId and matches clients without a window, whereas a ConcurrentDictionary throws on a null key. HashSet accepts null, so that call keeps working without a special branch. The manager is registered as a single instance, so concurrent calls are likely and the lock is needed; it is held only for one add, remove or lookup, never across the scan of clients.

The null case does follow the new rule consistently. If someone switches the null window off, clients without a window are off, including ones created afterwards, and each takes the state of its real window as soon as SetClient assigns one. Today such a client would keep its false flag after getting a window. I doubt any caller relies on that, but it is a difference worth a line in the comments.

The other question is when to forget a window that is off. Dropping its id when its last client goes would keep the set minimal, but it would bring the fault back for a window whose only client disconnects and returns under a new id, which is probably a common way for a late client to appear. So the state lasts until the window is enabled. The cost is one string for each window that goes away while off, and a window id that is used again later starts off until it is switched on. I accept both.

In AreClientsForSession I keep the order of the two checks, window first and session second, so the session lookup is still skipped for disabled clients as it is now. The method signatures do not change, so the registration as IScreenshotsClientsManager is unaffected. The comments that speak of a client's own enabled flag become false and have to be reworded along with the code.

Tests should pin down both orders of SetSessionsForClient and SetClient around a switch-off, a new client joining a window that is already off, a move from an off window to an on one and back, and a switch-on reaching clients that joined while the window was off. One more should remove the only client of an off window and register another there, expecting false, and one should pass a null windowId and expect no exception.

@@ -1,8 +1,9 @@
 /*
- * Tracks screenshot clients by client id, each tied to a window, a set of session ids and an
- * enabled flag. SetClient and SetSessionsForClient both create the entry if it is missing, so they
- * may be called in either order. Enabling is switched per window, and AreClientsForSession reports
- * whether any enabled client lists a given session.
+ * Tracks screenshot clients by client id, each tied to a window and a set of session ids.
+ * SetClient and SetSessionsForClient both create the entry if it is missing, so they may be called
+ * in either order. Enabling belongs to the window, not to the client: a disabled window is
+ * remembered until it is enabled again, so clients that join it later are disabled too.
+ * AreClientsForSession reports whether any client of an enabled window lists a given session.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     {
         private readonly ConcurrentDictionary<string, Client> _clients = new ConcurrentDictionary<string, Client>();
 
+        // Ids of the windows switched off by EnableClientsForWindow; every other window is enabled.
+        // A HashSet rather than a ConcurrentDictionary because the id may be null, which stands for
+        // clients that have no window yet. Every access must lock the set.
+        private readonly HashSet<string> _disabledWindows = new HashSet<string>();
+
         internal class Client
         {
             public Client(string clientId, string windowId, List<string> sessionIds)
@@ -21,12 +27,10 @@
                 ClientId = clientId;
                 WindowId = windowId;
                 SessionIds = sessionIds;
-                IsEnabled = true;
             }
 
             public string WindowId { get; set; }
             public string ClientId { get; set; }
-            public bool IsEnabled { get; set; }
             public Dictionary<string, string> Sessions { get; set; }
             /// <summary>
             /// Write-only setter that turns the list into a dictionary keyed by session id for fast
@@ -39,17 +43,30 @@
         {
             // Sessions is never null here because the constructor always goes through the
             // SessionIds setter.
-            return _clients.Any(x => x.Value.IsEnabled && x.Value.Sessions.ContainsKey(sessionId));
+            return _clients.Any(x => IsWindowEnabled(x.Value.WindowId) && x.Value.Sessions.ContainsKey(sessionId));
         }
 
+        /// <summary>
+        /// Switches a window on or off. The state holds for the clients already in the window and
+        /// for those that join it later, and it is kept even when all its clients are removed.
+        /// </summary>
         public void EnableClientsForWindow(string windowId, bool enable)
         {
             // Clients created by SetSessionsForClient before SetClient have a null WindowId and
-            // only match a null windowId.
-            _clients.Values
-                .Where(x => x.WindowId == windowId)
-                .ToList()
-                .ForEach(x => x.IsEnabled = enable);
+            // follow the state of the null window until SetClient gives them a real one.
+            lock (_disabledWindows)
+            {
+                if (enable)
+                    _disabledWindows.Remove(windowId);
+                else
+                    _disabledWindows.Add(windowId);
+            }
+        }
+
+        private bool IsWindowEnabled(string windowId)
+        {
+            lock (_disabledWindows)
+                return !_disabledWindows.Contains(windowId);
         }
 
         public void RemoveClient(string clientId)
@@ -59,8 +76,9 @@
 
         public void SetClient(string clientId, string windowId)
         {
-            // An existing client keeps its sessions and enabled flag; a new one starts enabled
-            // with no sessions.
+            // An existing client keeps its sessions but takes on the enabled state of the window it
+            // moves to; a new one starts with no sessions and is disabled from the start if its
+            // window is.
             if (_clients.TryGetValue(clientId, out var client))
                 client.WindowId = windowId;
             else
@@ -69,8 +87,8 @@
 
         public void SetSessionsForClient(string clientId, List<string> sessionIds)
         {
-            // An existing client keeps its window and enabled flag; a new one starts enabled with
-            // no window.
+            // An existing client keeps its window, and so its enabled state; a new one has no window
+            // and follows the state of the null window until SetClient gives it a real one.
             if (_clients.TryGetValue(clientId, out var client))
                 client.SessionIds = sessionIds;
             else
